When something goes wrong during a selection-box drag, the task is left in a bad state. If the final selection update fails on release, the operation never ends, the main tool does not come back and the remembered selection is kept. If the drag fails while starting, it is still treated as started, so its end can be announced without its beginning. An unexpected active tool or gesture gives only a bare cast or null reference error. Release should always clean up, a failed start should not count as started, and these errors should say what was expected and what was found.

The weak spot is that this drag keeps state across several input events, and the present lines assume every step succeeds. On the first move the transformation and the tool are captured, `_isActive` becomes true, and the adorner is activated. On release the last `UpdateSelection` runs, the flag is dropped, `OperationEnded` is raised, the main tool is activated and the three selection sets are reset. Any exception along that path skips everything after it.

Release is where this hurts most. `UpdateSelection` is the first statement inside the `_isActive` branch, and it touches the adorner, the tool and the selection. If it throws, `_isActive` stays true, nobody hears `OperationEnded`, `ActivateTool` is never reached and `_originalSelectedObjects` keeps its contents. If the host handles the exception and carries on, the user probably still has the selection tool engaged, and the next drag finds `_isActive` already true and skips its own start.

The start has the opposite fault. `_isActive` is set right after the tool is read, before the adorner is activated and well before `RaiseOperationBegan`. If `Activate` fails, the flag already claims a running operation. The next move skips the start block, and release raises `OperationEnded` for something that was never announced. A listener that pairs the two events would be thrown off balance.

Take an active tool of null as a concrete input. Today the cast to `MouseSelectionTool` accepts null, the flag becomes true, and reading `MousePositionWhenActivated` throws a null reference exception. On release the flag is true, so `_mouseSelectionTool.GesturePosition` throws again and the main tool is not restored. With the new lines the first move throws an `InvalidOperationException` reading "Cannot select by dragging: the active tool must be a MouseSelectionTool, but is null." The flag stays false, so release skips the update, raises no end event and goes on to activate the main tool.

For a second case, suppose a healthy drag is under way and the last `UpdateSelection` throws on release. Today `_isActive` remains true and all the resets are missed. With the new lines the flag becomes false, `OperationEnded` is raised, the main tool is activated, the sets are reset, and the same exception then reaches the caller. The failure stays visible; it just no longer damages the next drag.

I use `finally` rather than `catch` because this class has no sensible way to recover from a failed selection update, and swallowing it would hide a real defect. Two nested blocks are needed. The inner one guarantees that the flag and the end event follow the update, and the outer one guarantees that the tool switch and resets follow even when an `OperationEnded` handler throws. A single block would leave that second hole open. Moving the tool switch ahead of the event would also close it, but listeners would then see a different order in the normal case, so I keep the order. One limit remains: if `ActivateTool` itself throws, the resets after it are still skipped. Also, if the update and a handler both throw, the later exception replaces the earlier one, which I accept as the normal behaviour of `finally`.

For the start, I move the assignment of `_isActive` to just before `RaiseOperationBegan`. It should not go after the event: a throwing handler would then leave the flag false although some listeners had already heard the beginning, and they would never hear the end. With the flag set first, release still raises the matching end. A start that fails earlier is tried again on the next move, which seems right, since the cause may have been temporary.

The casts share one small generic helper, `Require`, because all three ask the same question: is this value present and of the needed type? It tests with `is`, so null and a wrong type both land in the same message, which names the role, the wanted type and the actual type. A missing `MouseGesture` is now caught at the top of the method, before any drag state is touched, instead of passing the cast and failing wherever it is first used.

One difference a caller could notice in the failing cases is the exception type: a wrong type used to give `InvalidCastException`, and a null eventually a null reference exception, while both now give `InvalidOperationException`. Anything that catches the old types around these input handlers would need checking, though I think that is unlikely. Valid input takes the same path as before, with the same calls in the same order apart from the moment the flag is set.

Tests should pin down three things. A failing final update must still produce one `OperationEnded`, a switch to the main tool, and the original exception. A failing adorner activation followed by release must produce no `OperationEnded`, and when the next move succeeds instead, it must raise `OperationBegan` once. A wrong active tool must produce a message containing both type names. It is also worth releasing twice after a good drag, to confirm that the second pass raises nothing and still activates the main tool.

@@ -160,16 +160,16 @@
 
 		private void OnHoldAndMove(object sender, ExecutedToolEventArgs e)
 		{
-			var gid = (GestureData)e.Parameter;
-			var mouseGesture = (MouseGesture)gid.InputGesture;
+			var gid = Require<GestureData>(e.Parameter, "the tool parameter");
+			var mouseGesture = Require<MouseGesture>(gid.InputGesture, "the input gesture");
 
 			// The first move starts the operation: it captures the transform and the tool, and
 			// anchors the adorner at the point where the tool was activated.
 			if (false == _isActive)
 			{
 				_transformation = this._services.LayerServices.InputToAdornerLayerTransformation;
-				_mouseSelectionTool = (MouseSelectionTool)this._services.ToolServices.ActiveTool;
-				this._isActive = true;
+				_mouseSelectionTool = Require<MouseSelectionTool>(
+					this._services.ToolServices.ActiveTool, "the active tool");
 				this._adornerProvider.MouseSelectionAdorner.Activate(this._transformation.Transform(
 					this._mouseSelectionTool.MousePositionWhenActivated));
 
@@ -186,6 +186,9 @@
 					}
 				}
 
+				// Set only once the preparation has succeeded, so a start that fails is tried again
+				// on the next move and release does not end an operation that never began.
+				this._isActive = true;
 				this.RaiseOperationBegan();
 			}
 
@@ -200,17 +203,31 @@
 		/// </summary>
 		private void OnHoldRelease(object sender, ExecutedToolEventArgs e)
 		{
-			if (_isActive)
-			{
-				UpdateSelection(_adornerProvider.MouseSelectionAdorner.GetTranslatedDimensions(_mouseSelectionTool.GesturePosition));
-				this._isActive = false;
-
-				this.RaiseOperationEnded();
-			}
-			this._services.ToolServices.ActivateTool(this._services.MainTool);
-			this._originalSelectedObjects.Clear();
-			this._newlySelectedObjects = null;
-			this._newlyUnselectedObjects = null;
+			// A failing update or event handler must not leave the operation active or the
+			// selection tool engaged. The exception itself still reaches the caller.
+			try
+			{
+				if (_isActive)
+				{
+					try
+					{
+						UpdateSelection(_adornerProvider.MouseSelectionAdorner.GetTranslatedDimensions(_mouseSelectionTool.GesturePosition));
+					}
+					finally
+					{
+						this._isActive = false;
+
+						this.RaiseOperationEnded();
+					}
+				}
+			}
+			finally
+			{
+				this._services.ToolServices.ActivateTool(this._services.MainTool);
+				this._originalSelectedObjects.Clear();
+				this._newlySelectedObjects = null;
+				this._newlyUnselectedObjects = null;
+			}
 		}
 
 		private void UpdateSelection(Rect rect)
@@ -306,6 +323,24 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Casts a value the drag depends on. A missing value or one of another type is reported
+		/// with what was expected and what was found.
+		/// </summary>
+		private static T Require<T>(object value, string description)
+		{
+			if (value is T)
+			{
+				return (T)value;
+			}
+
+			throw new InvalidOperationException(string.Format(
+				"Cannot select by dragging: {0} must be a {1}, but is {2}.",
+				description,
+				typeof(T).Name,
+				value == null ? "null" : value.GetType().Name));
+		}
+
 		private void RaiseOperationBegan()
 		{
 			EventHandler handler = this.OperationBegan;
